The pixel checks in these form tests read bitmaps one pixel at a time through GetPixel. TextColumns runs a GetPixel call for every pixel of every column that holds no text. The caption alignment test also scans rows the same way, and it repeats the work for three alignments. This makes the drawing tests slow, and the cost grows with the size of the control. The scans should read each bitmap in bulk. They must still count a pixel as text by the same brightness rule, and a test should prove that the faster scan gives the same answer as GetPixel.

TextColumns is the helper that the drawing tests rely on to decide whether a text pixel landed somewhere. It builds a range over the bitmap width and keeps a column when any row in it has a pixel whose GetPixel(x, y).GetBrightness() is below 0.3. GetPixel is one of the slowest ways to read a GDI+ bitmap. Each call crosses into native code and returns one colour, and the wrapper adds checks on every call. The predicate also reads bitmap.Width and bitmap.Height through the range expressions, and each of those properties is a native call too.

The cost is uneven. For a column that has text, Any stops at the first dark pixel. For the many blank columns around a short caption, it has to read every row. On the 300 by 60 label in CaptionIsPlacedByTextAlign, almost all of the 300 columns are blank, so one call to TextColumns costs close to 18000 GetPixel calls. That test then scans rows inline for the first dark row, with Enumerable.Range(0, bitmap.Height).First(...) wrapped around another GetPixel loop over the width. Every blank row above the text costs 300 more calls. The whole scan runs three times, once each for MiddleLeft, TopCenter and BottomRight. This is the hot path of the suite's pixel work.

The fix is to pay the native cost once per bitmap. I want a helper that locks the bitmap bits read-only as Format32bppArgb, copies them with Marshal.Copy into an int array, and unlocks them in a finally block. It then turns each value into a dark or not-dark flag, stored in a flat bool array indexed as y * width + x. The Paint helper builds its bitmap with new Bitmap(width, height), and that constructor defaults to 32 bits per pixel ARGB. Locking it in that same format is therefore a straight copy, and each int comes out as the familiar ARGB value on a little-endian machine. The copy walks rows by stride, so I index the source array with Stride / 4 per row and not with the width. That keeps it correct even if a row has padding. For 32-bit pixels, Stride is a multiple of four, so the division is exact.

The brightness rule must not drift. So I do not write my own (max + min) / 2 formula; I call Color.FromArgb(value).GetBrightness() < 0.3 on the copied value. That is the same method GetPixel's result was tested with, so a pixel counts as text now exactly when it did before. Color is a small struct, so building one per pixel costs nothing next to a native call.

With that mask in hand, TextColumns keeps its name, its signature and its meaning. It still returns, in ascending order, every x where some row has a dark pixel. It reads the width and height once into locals and then asks the bool array. I add a matching row helper beside it. The alignment test can then use TextRows(bitmap).First() in place of its inline GetPixel scan. This also keeps the row and column definitions side by side, so they cannot disagree about what counts as dark.

I considered a cheaper shortcut: keep GetPixel but stop a column or row scan early when a neighbour is known to be blank. That would need guesses about text shape, and it would still leave one native call per pixel. LockBits is the standard way to read a whole bitmap, and it needs only System.Drawing.Imaging, for BitmapData, ImageLockMode and PixelFormat, plus System.Runtime.InteropServices for Marshal. Those two imports are the only other things that change.

Some behaviour stays exactly as it is. The alignment test still calls First() on both lists, so a bitmap with no dark pixel still throws InvalidOperationException, as the old First(predicate) did. The thresholds in its assertions are untouched. CaptionDrawnToBitmapHoldsItsText still asserts NotEmpty on TextColumns of the painted label. The alignment test now locks each bitmap twice, once for columns and once for rows. Two bulk copies of 18000 ints are still far cheaper than tens of thousands of GetPixel calls, and I prefer keeping the helpers independent to threading a shared mask through the lambda.

Some GetPixel calls remain elsewhere. TitleBandShadesFromStartColorToEndColor reads two pixels, and the combo test reads three pixels plus a 90-pixel row that compares against the highlight colour, not against brightness. Those are small, fixed reads with a different rule. Moving them onto the mask would not help and would blur what they check, so I leave them.

Because a helper now decides the results of other tests, I add a case that pins it down directly. It takes a 40 by 30 bitmap cleared to white with a black block filled at x 5, y 7, width 3, height 2. That block covers columns 5 to 7 and rows 7 and 8. The bitmap also gets a single pixel at (30, 20) set to grey 60,60,60 and one at (35, 25) set to grey 200,200,200. The first grey has brightness 60/255, about 0.235, which is below 0.3, so it counts as text. The second has about 0.784, so it does not. The expected columns are therefore 5, 6, 7 and 30, and the expected rows are 7, 8 and 20.

Take that bitmap as an example. The old TextColumns makes one GetPixel call per pixel in each blank column, and it would also return { 5, 6, 7, 30 }. The new one makes a single lock and copy and returns the same list. The test also compares TextColumns against a GetPixel scan written out in the test itself, using the old formula, on the same bitmap. This way any future change to the helper is checked against the reference rule, and not only against my hand-worked numbers. The mid-grey pixels catch a helper that wrongly tests for pure black instead of brightness.

For the caption label, take the MiddleLeft case. Before, the test found the first text column and the first text row through thousands of GetPixel calls. After, it finds the same two numbers from two bulk copies. Both lists are built by the same brightness test over the same pixels, so the first column below 10 and the first row between 15 and 35 come out identical.

One edge case needs a note. A bitmap with zero width or height already makes Paint throw before any scan, as its comment says, so the new helper never sees an empty area. The new test disposes its own bitmap in a using block. The helper itself never keeps the locked bits past the finally, so a failed copy cannot leave the bitmap locked for a later read.

@@ -1,7 +1,9 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -62,12 +64,51 @@
             return bitmap;
         }
 
+        // 每个像素是否为深色，按 y * width + x 排列
+        private static bool[] DarkPixels( Bitmap bitmap )
+        {
+            // The bits are locked and copied once, instead of one GetPixel call per pixel. A pixel
+            // is dark when its brightness is below 0.3, the same test GetPixel results were given.
+            int width = bitmap.Width, height = bitmap.Height;
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            int rowLength = data.Stride / 4;
+            int[] argb = new int[rowLength * height];
+            try
+            {
+                Marshal.Copy(data.Scan0, argb, 0, argb.Length);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            bool[] dark = new bool[width * height];
+            for( int y = 0; y < height; y++ )
+            {
+                for( int x = 0; x < width; x++ )
+                {
+                    dark[y * width + x] = Color.FromArgb(argb[y * rowLength + x]).GetBrightness() < 0.3;
+                }
+            }
+            return dark;
+        }
+
         // 文字像素（深色）的横坐标
         private static int[] TextColumns( Bitmap bitmap )
         {
             // A column counts as text if any of its pixels has brightness below 0.3. This assumes
             // a light background.
-            return Enumerable.Range(0, bitmap.Width).Where(x => Enumerable.Range(0, bitmap.Height).Any(y => bitmap.GetPixel(x, y).GetBrightness() < 0.3)).ToArray();
+            int width = bitmap.Width, height = bitmap.Height;
+            bool[] dark = DarkPixels(bitmap);
+            return Enumerable.Range(0, width).Where(x => Enumerable.Range(0, height).Any(y => dark[y * width + x])).ToArray();
+        }
+
+        // 文字像素（深色）的纵坐标
+        private static int[] TextRows( Bitmap bitmap )
+        {
+            // A row counts as text if any of its pixels has brightness below 0.3, as for columns.
+            int width = bitmap.Width, height = bitmap.Height;
+            bool[] dark = DarkPixels(bitmap);
+            return Enumerable.Range(0, height).Where(y => Enumerable.Range(0, width).Any(x => dark[y * width + x])).ToArray();
         }
 
         [Fact]
@@ -88,6 +129,26 @@
             using( FrmLocation form = new FrmLocation() )
             {
                 Assert.NotEmpty(TextColumns(Paint(Find<IKLabel>(form, "lbWarehouseNo"))));
+            }
+        }
+
+        [Fact]
+        public void TextScanFindsExactlyTheDarkPixels()
+        {
+            using( Bitmap bitmap = new Bitmap(40, 30) )
+            {
+                using( Graphics g = Graphics.FromImage(bitmap) )
+                {
+                    g.Clear(Color.White);
+                    g.FillRectangle(Brushes.Black, 5, 7, 3, 2);
+                }
+                // A dark grey counts as text by brightness, and a light grey does not.
+                bitmap.SetPixel(30, 20, Color.FromArgb(60, 60, 60));
+                bitmap.SetPixel(35, 25, Color.FromArgb(200, 200, 200));
+                Assert.Equal(new[] { 5, 6, 7, 30 }, TextColumns(bitmap));
+                Assert.Equal(new[] { 7, 8, 20 }, TextRows(bitmap));
+                // The bulk scan must agree with a per-pixel GetPixel scan using the same rule.
+                Assert.Equal(Enumerable.Range(0, 40).Where(x => Enumerable.Range(0, 30).Any(y => bitmap.GetPixel(x, y).GetBrightness() < 0.3)).ToArray(), TextColumns(bitmap));
             }
         }
 
@@ -104,7 +165,7 @@
                 label.TextAlign = align;
                 Bitmap bitmap = Paint(label);
                 // 第一列与第一行文字像素
-                return new[] { TextColumns(bitmap).First(), Enumerable.Range(0, bitmap.Height).First(y => Enumerable.Range(0, bitmap.Width).Any(x => bitmap.GetPixel(x, y).GetBrightness() < 0.3)) };
+                return new[] { TextColumns(bitmap).First(), TextRows(bitmap).First() };
             }).ToArray();
             // Shown only as the failure message, as "x,y" per alignment.
             string shown = string.Join(" ", firsts.Select(first => string.Join(",", first)));
